Document numbers can only be issued one at a time today. Every call reloads the numbering records and saves them again. If numbering fails halfway through a set of documents, the earlier numbers are already saved and leave gaps in the line.

We want to number a whole set of documents in one go, in the order given, with either all numbers saved or none. We also want to preview the next several formatted numbers of a line. A preview, or an attempt that fails, should leave the loaded numbering records holding the values they were loaded with. Existing single-number calls must keep returning what they return now.

The numbering code here works on exactly one document. GetNewDocumentNumber takes one OpcjeNumeracji, asks CDatabaseObjectProvider for the NumeryDokumentow object, calls WczytajZBazy, picks one record by document and key, computes the next number, stamps the record and, unless podglad is set, calls ZapiszDoBazy. Nothing between those two database steps can hold more than one document.

A caller with several documents therefore has to loop over DajNowyKompletNumerow. The final invoice code already calls it for a single faktura, and a loop around such a call is the only way to do many. Each pass loads the numbering set and writes it back, so ten documents cost ten loads and ten saves. The cost is a nuisance; the real trouble is what happens when a pass fails.

Take a line whose stored NrGlowny is 57, already stamped with today's date, and three documents. Under the present lines the first call saves 58 and the second saves 59. If the third document throws while building its options, the line stays at 59 in the database, and a caller that abandons the set has lost 58 and 59. For accounting documents a gap like that has to be explained, so I want the set to succeed or fail as a whole.

There is a second weakness in the same place. The preview path goes through the same code, and the comment there admits that the loaded record is changed in memory too. A preview of that line returns 58 and leaves the record in memory at 58 while the database still says 57. The record belongs to an object handed out by a static provider, so other code probably sees the same instance. Anything that saves it without reloading first would consume a number nobody issued.

The shape I settle on is to make the series the basic operation and a single number a series of one. GetNewDocumentNumber keeps its signature and simply asks for a series holding its one set of options. The work on one record moves to IssueNextNumber, which takes the record, the options and the date and knows nothing of loading or saving. GetNewDocumentNumbers loads once, runs that step for each position, and saves once after the last.

Two other routes come to mind. I could open a database transaction around a loop of the existing calls, but ZapiszDoBazy belongs to a different object and probably uses its own connection, so a transaction on this class's connection would not cover it. I could also add an optional count to the existing method, but that serves only one line at a time, while a set of documents may well mix kinds and numbering keys. A list of options covers both cases.

Order matters inside the new public method. DajNoweKompletyNumerow builds the options of every document first, inside the same using block over the resolved settings that the single method uses. A document that cannot supply its options therefore stops the whole set before the numbering is even loaded. In the example, the third document throws, the line remains at 57, and a corrected second attempt yields 58, 59 and 60.

Several documents on the same line rely on the lookup returning the same record object each time. I think that is safe, because today's code changes the record it gets from the indexer and then saves through the collection, which only works if the collection holds that very object. The second position then reads the NrGlowny the first one wrote, so 57 gives 58 and then 59. The period stamp is written along with it, so a line that restarts for the first document no longer sees an old period for the second and should simply count on.

The date is worth a moment. Today each call reads DateTime.Today for itself, so a loop running across midnight can stamp its documents with different days and, on a daily line, restart in the middle. For a series I read the date once and pass it to every position. For a single number this is the same reading as before, only taken in the method above.

Undoing the in-memory changes needs the old values of the four fields the code writes: NrGlowny, NrMiesiac, NrRok and NrDzien. A small private class, StanNumeracji, captures them before a position is computed and can put them back. The restoring sits in a finally block guarded by a flag that is set only after ZapiszDoBazy returns, so it covers previews, a failure during formatting and a failure of the save itself, without catching or replacing the exception. If the save fails partway I cannot tell what reached the database, but this path reloads before it numbers anything again.

The restoring has to run backwards. With two documents on one line the captured states are 57 and then 58; putting them back in forward order would leave the record at 58, the state between the two. Going from the last to the first ends at 57, the loaded value. Records of different lines do not care about the order, so a single reverse loop is enough.

Previewing several numbers comes almost for free. PreviewNextFormattedNumbers repeats one set of options as many times as asked and runs the series with podglad set. For the line at 57 and a count of three, it formats 58, 59 and 60, saves nothing and leaves the record at 57. A count of zero gives an empty list, and an empty set of documents behaves the same way without loading or saving. A negative count is refused by Enumerable.Repeat with its own ArgumentOutOfRangeException, which is clear enough.

What existing callers notice is small. DajNowyKompletNumerow and PreviewNextFormattedNumber keep their signatures and the same calculation, so 57 still gives 58. The difference is in the loaded record after a preview or a failed attempt. GetNextMainDocumentNumber, which the PW document code uses, keeps its plain increment; only its comment changes, because the period rules it contrasts itself with now live in IssueNextNumber. The opening comment of the file also has to change, since it says each method changes one record.

Tests should pin a few things: three documents on a line at 57 get 58, 59 and 60 in order with one save; documents on two lines advance each line separately; a document that throws leaves the stored number at 57; and a series crossing into a new month on a line with monthly restart restarts once only. For previews, I would check that the record's four fields equal the loaded values afterwards, also when the same line appears several times, since that is what catches a wrong restore order. One thing to check on the real numbering object is that its setters accept the old values without side effects.

@@ -2,8 +2,10 @@
  * Wraps one connection, one command, an adapter and a DataSet, and offers text-query helpers that
  * open the connection, run the command and close it again. It also numbers documents through the
  * CNumeryDokumentow object of CDatabaseObjectProvider. Each numbering method reloads that object,
- * changes one CNumerDokumentu record and, unless it is only previewing, writes it back.
- * GetNewDocumentNumber holds the rules that restart a numbering line at the start of a month, year
+ * changes its CNumerDokumentu records and, unless it is only previewing, writes them back.
+ * A series of documents is numbered with one load and one save, so either all of its numbers are
+ * saved or none; a preview or a failed series puts the loaded records back as they were.
+ * IssueNextNumber holds the rules that restart a numbering line at the start of a month, year
  * or day. The reader methods leave opening and closing the connection to the caller.
  */
 using DatabaseLibraries.DatabaseObjectProvider.NumeryDokumentow;
@@ -109,8 +111,25 @@
         public static string PreviewNextFormattedNumber(OpcjeNumeracji opcje)
         {
             // Runs the same computation as DajNowyKompletNumerow but with podglad set to true, so
-            // the number is computed and formatted but not saved.
+            // the number is computed and formatted but not saved, and the loaded record gets its
+            // values back.
             return GetNewDocumentNumber(opcje, true).NumerSformatowany;
+        }
+
+        /// <summary>
+        ///     Zwraca podgląd kolejnych sformatowanych numerów jednej linii numeracji, bez zapisu w bazie
+        /// </summary>
+        /// <param name="opcje">Opcje numeracji</param>
+        /// <param name="liczba">Liczba numerów; zero daje pustą listę</param>
+        /// <returns>Sformatowane numery w kolejności, w jakiej zostałyby nadane</returns>
+        public static IList<string> PreviewNextFormattedNumbers(OpcjeNumeracji opcje, int liczba)
+        {
+            // The same options are repeated, so every position continues from the one before it.
+            // Enumerable.Repeat refuses a negative count.
+            List<OpcjeNumeracji> seria = Enumerable.Repeat(opcje, liczba).ToList();
+            return GetNewDocumentNumbers(seria, true)
+                .Select(komplet => komplet.NumerSformatowany)
+                .ToList();
         }
 
         /// <summary>
@@ -124,6 +143,26 @@
             // using block releases the resolved wrapper afterwards.
             using (var container = DependencyContainer.Resolve<IUstawienia>())
                 return GetNewDocumentNumber(dokument.DajOpcjeNumeracji(container.Instance), false);
+        }
+
+        /// <summary>
+        ///     Generuje nowe numery dla podanych dokumentów i zapisuje je w bazie jednym zapisem.
+        ///     Jeśli numeracja któregokolwiek dokumentu się nie powiedzie, żaden numer nie jest zapisywany.
+        /// </summary>
+        /// <param name="dokumenty">Dokumenty w kolejności numerowania</param>
+        /// <returns>Wygenerowane numery w kolejności dokumentów</returns>
+        public static IList<KompletNumerowDokumentu> DajNoweKompletyNumerow(IEnumerable<IDokumentNumerowany> dokumenty)
+        {
+            using (var container = DependencyContainer.Resolve<IUstawienia>())
+            {
+                // The options of all documents are built before the numbering is loaded, so a
+                // document that cannot supply them stops the series before any number is issued.
+                List<OpcjeNumeracji> opcje = new List<OpcjeNumeracji>();
+                foreach (IDokumentNumerowany dokument in dokumenty)
+                    opcje.Add(dokument.DajOpcjeNumeracji(container.Instance));
+
+                return GetNewDocumentNumbers(opcje, false);
+            }
         }
 
         public static int ExecuteIntScalar(string query)
@@ -427,7 +466,7 @@
             CNumeryDokumentow numery = DatabaseObjectProvider.CDatabaseObjectProvider.NumeryDokumentow;
             numery.WczytajZBazy();
             CNumerDokumentu record = numery[dokument, new KluczNumeracji(idPodmiotu, BaseClasses.Consts.Numeracja.LINIA_GLOWNA)];
-            // Unlike GetNewDocumentNumber, this only increments: there is no month, year or day
+            // Unlike IssueNextNumber, this only increments: there is no month, year or day
             // restart and no date stamping. A record at 57 gives 58.
             record.NrGlowny++;
             numery.ZapiszDoBazy();
@@ -440,18 +479,74 @@
 
         private static KompletNumerowDokumentu GetNewDocumentNumber(OpcjeNumeracji opcje, bool podglad)
         {
+            // A single number is a series of one.
+            return GetNewDocumentNumbers(new[] {opcje}, podglad)[0];
+        }
+
+        /// <summary>
+        /// Computes the next number for each position of the series, in order, with one load of the
+        /// numbering set and, unless podglad is set, one save after the last position.
+        /// </summary>
+        private static List<KompletNumerowDokumentu> GetNewDocumentNumbers(IList<OpcjeNumeracji> opcje, bool podglad)
+        {
+            List<KompletNumerowDokumentu> komplety = new List<KompletNumerowDokumentu>(opcje.Count);
+            // An empty series has nothing to number, so the database is left alone.
+            if (opcje.Count == 0)
+                return komplety;
+
             CNumeryDokumentow numery = DatabaseObjectProvider.CDatabaseObjectProvider.NumeryDokumentow;
             numery.WczytajZBazy();
-            CNumerDokumentu record = numery[opcje.Dokument, opcje.KluczNumeracji];
+
+            // The date is read once, so a series that runs past midnight is numbered as of one day.
+            DateTime dzis = DateTime.Today;
+            List<StanNumeracji> stany = new List<StanNumeracji>(opcje.Count);
+            bool zapisane = false;
+            try
+            {
+                foreach (OpcjeNumeracji pozycja in opcje)
+                {
+                    // Positions of the same numbering line share one record, so each of them
+                    // continues from the number that the previous one left there.
+                    CNumerDokumentu record = numery[pozycja.Dokument, pozycja.KluczNumeracji];
+                    stany.Add(new StanNumeracji(record));
+                    komplety.Add(IssueNextNumber(record, pozycja, dzis));
+                }
+
+                if (!podglad)
+                {
+                    numery.ZapiszDoBazy();
+                    zapisane = true;
+                }
+            }
+            finally
+            {
+                // After a preview or a failure the records get their loaded values back. The
+                // states are restored from the last to the first, because a record used several
+                // times has its loaded values in the earliest of them.
+                if (!zapisane)
+                {
+                    for (int i = stany.Count - 1; i >= 0; i--)
+                        stany[i].Przywroc();
+                }
+            }
+
+            return komplety;
+        }
+
+        /// <summary>
+        /// Moves one loaded record to its next number as of the given day and returns the numbers
+        /// built from it. Loading and saving the record is left to the caller.
+        /// </summary>
+        private static KompletNumerowDokumentu IssueNextNumber(CNumerDokumentu record, OpcjeNumeracji opcje, DateTime dzis)
+        {
             int numerGlowny = record.NrGlowny;
             int numerMiesiac = record.NrMiesiac;
             int numerRok = record.NrRok;
             int numerDzien = record.NrDzien;
 
-            // Today's date without a time part supplies the month, the year and the day of the
-            // year that the restart checks compare against.
-            DateTime now = DateTime.Today;
-            int miesiac = now.Month, rok = now.Year, dzien = now.DayOfYear;
+            // The numbering date supplies the month, the year and the day of the year that the
+            // restart checks compare against.
+            int miesiac = dzis.Month, rok = dzis.Year, dzien = dzis.DayOfYear;
             int result = numerGlowny;
 
             // A line restarts when its flag is set and the stored period is non-zero and differs
@@ -472,16 +567,14 @@
             // RozpocznijOd.
             result++;
 
-            // The record is stamped with today's month, year and day so the next call compares
-            // against them. In preview mode the loaded record is changed in memory too, but it is
-            // not saved.
+            // The record is stamped with the month, year and day of numbering so the next position
+            // or call compares against them; a line restarted by one position of a series is
+            // therefore not restarted again by the next. The record is changed only in memory
+            // here: GetNewDocumentNumbers either saves it or puts the old values back.
             record.NrGlowny = result;
             record.NrMiesiac = miesiac;
             record.NrRok = rok;
             record.NrDzien = dzien;
-
-            if (!podglad)
-                numery.ZapiszDoBazy();
 
             // The formatted number and the GMR are built from the updated record and the new main
             // number.
@@ -494,6 +587,37 @@
             };
         }
 
+        /// <summary>
+        /// The values of a numbering record that IssueNextNumber changes, as they were when this
+        /// object was created.
+        /// </summary>
+        private sealed class StanNumeracji
+        {
+            private readonly CNumerDokumentu m_Record;
+            private readonly int m_NrGlowny;
+            private readonly int m_NrMiesiac;
+            private readonly int m_NrRok;
+            private readonly int m_NrDzien;
+
+            public StanNumeracji(CNumerDokumentu record)
+            {
+                m_Record = record;
+                m_NrGlowny = record.NrGlowny;
+                m_NrMiesiac = record.NrMiesiac;
+                m_NrRok = record.NrRok;
+                m_NrDzien = record.NrDzien;
+            }
+
+            public void Przywroc()
+            {
+                // Only the record in memory is changed; nothing is written to the database.
+                m_Record.NrGlowny = m_NrGlowny;
+                m_Record.NrMiesiac = m_NrMiesiac;
+                m_Record.NrRok = m_NrRok;
+                m_Record.NrDzien = m_NrDzien;
+            }
+        }
+
         public static bool IsCurrentConnectionSecure()
         {
             // Reads the encryption flag of the current connection parameters; no query is run.
